When applying the patch file, the update worker treats a failed extraction and a failed deletion with two identical pieces of error handling that have to be kept in step by hand. Handle them once, with the same messages, order and outcomes as today.

The worker wraps zip.ExtractZip in one try block and patch.Delete in a second. Both catch clauses do the same three things: report "Error: " plus the exception message, set UpdateResult to Failed, and return. Only the name of the exception variable differs. The hasError check sits between the blocks, so the actual sequence of extract, check, delete is hard to pick out among the handlers. Anyone who changes how an error is reported has to remember both copies.

Since the two steps run one after the other and fail in the same way, I want them in a single try with the one remaining catch. A small helper for reporting a failure would also remove the repeated statements, but it would keep two try blocks and two early returns. Joining the blocks shows the sequence directly and needs no new member.

The hasError check has to move inside the try, still between extraction and deletion, because a per-file failure can leave ExtractZip returning normally and the patch file must then stay in place. Its return leaves the method from inside the try just as it does now, and there is no finally to interfere. Nothing in the check itself is likely to throw, so the wider try should not catch anything new. The success lines stay after the catch, outside the guarded part.

If ExtractZip throws with the message "disk full", the present lines report "Error: disk full", set Failed and never reach the deletion; the new lines do the same through the shared catch. If Delete throws "file in use", both give "Deleting patch file..." followed by "Error: file in use" and Failed. Program switches on dialog.UpdateResult, so a test should pin that value together with the reported texts for four cases: extraction throwing, hasError set after a normal return, deletion throwing, and a clean run. The second case should also check that the patch file still exists.

@@ -94,25 +94,16 @@
       {
         // extract zip file over installation directory
         zip.ExtractZip(patch.FullName, Application.StartupPath, null);
-      }
-      catch (Exception ex)
-      {
-        worker.ReportProgress(0, "Error: " + ex.Message);
-        UpdateResult = UpdateResult.Failed;
-        return;
-      }
-
-      // After a per-file failure the patch file stays in place; it is deleted only after a clean
-      // extraction.
-      if (hasError)
-      {
-        UpdateResult = UpdateResult.Failed;
-        return;
-      }
-
-      // remove patch file
-      try
-      {
+
+        // After a per-file failure the patch file stays in place; it is deleted only after a clean
+        // extraction.
+        if (hasError)
+        {
+          UpdateResult = UpdateResult.Failed;
+          return;
+        }
+
+        // remove patch file
         worker.ReportProgress(0, "Deleting patch file...");
         patch.Delete();
       }
